The bar-reading helper in the customer barcode tests only knows the standard symbol size. It samples fixed pixel positions for a 1.2 mm pitch and a 3.6 mm height, so the only size-ratio check is on `BarcodeSize`. Nothing shows that a reduced or enlarged symbol still draws the right bars in the right places. The helper should accept a size ratio and read a symbol at that scale. There should also be cases at the smallest and largest accepted ratios. Those cases should prove the drawn bars match the standard-size reading and that the count stays 67.

The `Bars` helper builds a `BarcodeStudioCustomer`, renders it at 254 DPI so that one millimetre is ten pixels, and walks the image. It starts at x = 23 and steps 12 pixels until it comes within 20 pixels of the right edge. At each step it samples three rows: 26 for the upper third, 38 for the timing band and 50 for the lower third. The comment explains the numbers: a 2 mm quiet zone, a 1.2 mm pitch, 0.6 mm bars, and 1.2 mm thirds of a 3.6 mm height. Each sample therefore sits in the centre of a bar and of a third, but only when the symbol is drawn at its standard size.

The size-ratio test shows that `SizeRatio` scales the symbol width and height minus the 4 mm of quiet zone by ratio / 10, and that 8 and 11.5 are accepted. That test only compares the reported `BarcodeSize`. A renderer could report the right size and still space the bars at the standard pitch, or scale the heights but not the gaps, and no test would notice. The helper cannot check this today because its coordinates are hard-wired.

I give `Bars` an optional `sizeRatio` parameter with a default of 10, set it on the control, and derive every sampling position from scale = sizeRatio / 10. The quiet zone stays at 20 pixels, because the size test shows the quiet zone is not scaled. A bar's centre is then 20 + (3 + 12 i) · scale. The three rows are 20 + 6·scale, 20 + 18·scale and 20 + 30·scale. I compute x from the index instead of adding a float step, so rounding error does not pile up over 67 bars. I round each coordinate with `Math.Round` once. At scale 1 every value comes out exactly as today: x = 23 + 12 i, and rows 26, 38 and 50. The two existing table tests therefore read the same pixels as before.

I considered a second helper just for scaled reading. It would duplicate the brightness logic and the bar-letter mapping, so one helper with a default argument is simpler. All existing calls pass one argument and stay untouched.

Two worked examples show the margins. At ratio 8 the pitch is 9.6 pixels and a bar is 4.8 pixels wide. The first centre is 22.4, which rounds to 22, inside the bar spanning 20 to 24.8. The rows are 24.8, 34.4 and 44, which round to 25, 34 and 44. The thirds run 20 to 29.6, 29.6 to 39.2 and 39.2 to 48.8, so each sample lands well inside its band. At ratio 11.5 the pitch is 13.8 pixels and a bar is 6.9 pixels wide. The rows are 26.9, 40.7 and 54.5, which round to 27, 41 and 54, again inside their thirds.

The loop bound needs care. At ratio 11.5 the symbol is 79.8 · 1.15 = 91.77 mm, so the image is about 957 or 958 pixels wide. The last bar (i = 66) centres at 20 + 795 · 1.15 = 934.25, which is below the bound of about 937. The next one would be at 948.05, past the bound, so the walk stops after 67 bars. At ratio 8 the last centre is 656 against a bound of about 658, and the next would be 665.6. The margins at ratio 8 are thin, so I also assert in the helper that exactly 67 bars were read. A miscounted walk then fails loudly instead of producing a string that merely differs. The existing expected strings are each 67 characters, so this sharpens those tests without loosening anything.

The new theory runs at ratios 8 and 11.5, the two values the size test already uses. For both table codes it checks that the scaled reading equals the standard reading. The standard reading is pinned character for character by the existing facts, so equality ties the scaled bars to the same table values without copying the long strings again. Inside the helper, the middle-row assertion still requires every bar to reach the timing band at every scale.

The comment above the loop no longer covers every coordinate once they depend on the ratio. I extend it to say that everything but the quiet zone scales with the size ratio and that bars are read at their centres. The summary also mentions the new parameter.

@@ -10,23 +10,32 @@
 	{
 		/// <summary>
 		/// Reads the bars back at 10 pixels a millimetre: 1 long, 2 upper half, 3 lower half, 4 timing.
+		/// The symbol is drawn and read at the given size ratio, 10 being the standard size.
 		/// </summary>
-		private static string Bars(string code)
+		private static string Bars(string code, float sizeRatio = 10)
 		{
 			BarcodeStudioCustomer customer = new BarcodeStudioCustomer();
+			customer.SizeRatio = sizeRatio;
 			customer.Code = code;
 			customer.IsDrawPixelUnit = true;
 			customer.PrinterDPI = 254;
 			Bitmap image = (Bitmap)customer.Image;
 			StringBuilder bars = new StringBuilder();
-			// A 2 mm quiet zone, a 1.2 mm pitch, 0.6 mm bars and 1.2 mm thirds of the 3.6 mm height.
-			for (int x = 23; x < image.Width - 20; x += 12)
+			// A 2 mm quiet zone, a 1.2 mm pitch, 0.6 mm bars and 1.2 mm thirds of the 3.6 mm height,
+			// all but the quiet zone scaled by the size ratio; each bar is read at its centre.
+			float scale = sizeRatio / 10;
+			int topY = (int)Math.Round(20 + 6 * scale);
+			int middleY = (int)Math.Round(20 + 18 * scale);
+			int bottomY = (int)Math.Round(20 + 30 * scale);
+			for (int i = 0; 20 + (3 + 12 * i) * scale < image.Width - 20; i++)
 			{
-				bool top = image.GetPixel(x, 26).GetBrightness() < 0.5f;
-				bool bottom = image.GetPixel(x, 50).GetBrightness() < 0.5f;
-				Assert.True(image.GetPixel(x, 38).GetBrightness() < 0.5f);
+				int x = (int)Math.Round(20 + (3 + 12 * i) * scale);
+				bool top = image.GetPixel(x, topY).GetBrightness() < 0.5f;
+				bool bottom = image.GetPixel(x, bottomY).GetBrightness() < 0.5f;
+				Assert.True(image.GetPixel(x, middleY).GetBrightness() < 0.5f);
 				bars.Append(top && bottom ? '1' : top ? '2' : bottom ? '3' : '4');
 			}
+			Assert.Equal(67, bars.Length);
 			return bars.ToString();
 		}
 
@@ -44,6 +53,15 @@
 			// start, 0640941, B = CC1 1, 3-10, A = CC1 0, 1, CC4 four times, check 15 = CC5, stop
 			Assert.Equal("13" + "144321123144411123114" + "324114" + "312414114144" + "324144" + "114" + "432432432432" + "243" + "31",
 				Bars("0640941B3-10A1"));
+		}
+
+		[Theory]
+		[InlineData(8f)]
+		[InlineData(11.5f)]
+		public void SizeRatioDrawsTheSameBarsAtTheScaledPitch(float ratio)
+		{
+			Assert.Equal(Bars("26300233-30-8-403"), Bars("26300233-30-8-403", ratio));
+			Assert.Equal(Bars("0640941B3-10A1"), Bars("0640941B3-10A1", ratio));
 		}
 
 		[Fact]
